The two account checks in the options window treat the user badly while they run. The cloud login freezes the whole window until the server answers. The email test can be started again and again while one is still running, its failure message can end up behind the window, and a test that cannot even be started says nothing at all. Both checks should leave the window usable, show by the pointer that something is in progress, keep their own button unavailable until the result is known, and always report the outcome in front. Message wording stays the same.

The window has two handlers that contact an outside server and tell the user how it went, btnLogin_Click and btnTestEmail_Click. They solve the same problem in different ways, and each has gaps. I want them to behave alike from the user's side: press the button, keep working, get one clear answer.

The login is the worse of the two. btnLogin_Click stores the typed password and then calls PhoneHome.authenticateCloudLogin directly in the click handler, which means on the UI thread. Until that call returns or throws, the window cannot repaint or take input. The case where this hurts most is the one the handler already expects, a firewall blocking the communication, because a blocked connection probably fails only after a long wait.

The email test already sends from a background thread, and its comment gives the frozen UI as the reason. Its success path goes through the dispatcher, so that dialog belongs to the UI thread. The failure path does not: it calls MessageBox.Show straight from the worker. A message box without an explicit owner picks up the active window of the calling thread, and the worker has none, so the box can open behind the options window. The user sees the wait message and then, apparently, nothing.

Two smaller gaps sit next to that. Nothing stops a second press of the test button while the first send is still waiting, so several sends and several result boxes can overlap. And the outer catch in the handler is empty, so if saving the password or starting the thread throws, the click simply has no effect.

For the login I follow the pattern the email test already uses: a Thread with IsBackground set, a try and catch inside it, and the result handed back through the dispatcher. BackgroundWorker is also within reach, since System.ComponentModel is imported, but it would leave the file with two styles for one job, or force me to restructure a send that works. Reusing the existing shape keeps the change to what is wrong.

What the two handlers share is the start and the finish, so those become two small methods. beginTest disables the clicked button and switches the window's pointer to the busy arrow. endTest goes through Dispatcher.BeginInvoke, restores both, and then shows the message box. Because every outcome passes through endTest, no path can forget to give the button back, and no result box is created on a worker thread again.

The button comes from the sender argument and not from a field name. The handler names suggest the controls are called btnLogin and btnTestEmail, but I don't need to rely on that; an as-cast to UIElement with a null check is enough. Setting IsEnabled directly would replace a binding on that property if the markup had one. That is unlikely for these buttons, but it is worth a look at the markup.

The login and the email test can run at the same time, since each disables only its own button. A plain reset of the pointer would then clear the busy arrow when the first one finishes. So I keep a count, runningTests, raised in beginTest and lowered in endTest, and reset the pointer only when it reaches zero. Both changes happen on the UI thread, in a click handler or in a dispatcher callback, so the count needs no lock.

Take a login where the server needs twenty seconds and then refuses the account. Under the present lines the window is dead for those twenty seconds, and then the "Invalid Cloud Account" box says the username or password is incorrect. Under the new lines the window answers at once, the login button is greyed for the same twenty seconds, and the identical box appears at the end. If the call throws instead, the exception is still written to the log first and the firewall message follows, as today.

Now take an email test where smtp.Send throws an exception whose message is "Mailbox unavailable". Today the worker itself opens a box with "There was a problem sending the test email.", a blank line and "Mailbox unavailable". Afterwards the text, the "Unsuccessful Test" caption and the exclamation icon are the same, but the box is opened on the UI thread after the button has been enabled again. The same report now also covers the outer catch, so both failures go through one method, showTestEmailFailure, and the wording exists only once.

The place of the beginTest call matters. In the email handler it stands before the try, so that when the outer catch ends the test, there is always a matching start; placed after the password save, a failing save would push the count below zero. In the login handler it follows the password save, which already sits outside any try. If that save throws, the exception leaves the handler as it does now and the button has never been disabled.

The wait message after the email thread starts stays as it is. It is modal, but its message loop keeps serving the dispatcher, so a quick result can still appear while it is open, which its comment already allows for. The user may also close the options window while a check is in flight. The result box is then still shown, which is what a successful email test does today, and I think the user would want to know how the login ended too. Neither thread keeps the application alive, because both are background threads.

One consequence I accept is that authenticateCloudLogin now runs away from the UI thread. It takes a user name and password and returns a yes or no, so it probably touches no controls, but its body should be checked for that. The comments need care too: the login summary should say that the call runs in the background, the email summary should mention the disabled button, and the header should note where both tests run. The main window opens this one with new Options(), and that constructor is not touched.

A check of this should pin down the pairing above all. After a refused login, an accepted login, a login that throws, a sent email, a failed send and a failure before the send, the button must be enabled again and the pointer back to normal, with exactly one result box each time. A second press during a run must do nothing. With a login and an email test overlapping, the busy pointer must last until the later one ends. Finally, the texts, captions and icons of all results should match the present ones, including the space after "incorrect." in the refusal message.

@@ -4,7 +4,8 @@
  * store, so each binding update is saved at once rather than on a save button. Some setters
  * validate input, confirm with the user, or raise change notifications for related radio-style
  * properties. Button handlers install or uninstall a service, test SMTP and cloud credentials, and
- * manage registered push devices. Push-device calls go through the service proxy with this window
+ * manage registered push devices. Both credential tests run on a background thread and show their
+ * result on the UI thread. Push-device calls go through the service proxy with this window
  * as the callback target, whose completion methods refresh the list.
  */
 using System;
@@ -432,6 +433,12 @@
         /// </summary>
         public List<RegisteredPushDeviceDto> registeredPushDevices { get; set; }
 
+        /// <summary>
+        /// Number of credential tests in progress. The login and email tests can overlap, so the
+        /// busy pointer is cleared only when this returns to zero. Changed only on the UI thread.
+        /// </summary>
+        private int runningTests = 0;
+
         public Options()
         {
             InitializeComponent();
@@ -500,31 +507,35 @@
 
         /// <summary>
         /// The typed password is saved before authenticating, so it stays stored even when the
-        /// login is rejected or the server cannot be reached.
+        /// login is rejected or the server cannot be reached. The login runs on a background
+        /// thread, so the window keeps responding while the server is contacted.
         /// </summary>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             DBSettings.cloudPassword = txtCloudPassword.Password;
-            try
-            {
-                // A false result means the credentials were refused, while an exception means the
-                // server could not be reached; the two cases get different messages and only the
-                // exception is logged.
-                if (!PhoneHome.authenticateCloudLogin(DBSettings.cloudUserName, DBSettings.cloudPassword))
-                {
-                    MessageBox.Show("Your username or password is incorrect. ", "Invalid Cloud Account", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Your copy of InControl has been linked to the cloud server.", "Login Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.writeLog("Error with cloud authenticate.", ex);
-                MessageBox.Show("We were unable to communicate with the server. Please verify that your firewall is not blocking the communication and try again. We have logged the details to logfile.txt.", "Invalid Cloud Account", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            beginTest(sender);
+            new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                {
+                    try
+                    {
+                        // A false result means the credentials were refused, while an exception
+                        // means the server could not be reached; the two cases get different
+                        // messages and only the exception is logged.
+                        if (!PhoneHome.authenticateCloudLogin(DBSettings.cloudUserName, DBSettings.cloudPassword))
+                        {
+                            endTest(sender, "Your username or password is incorrect. ", "Invalid Cloud Account", MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            endTest(sender, "Your copy of InControl has been linked to the cloud server.", "Login Success", MessageBoxImage.Information);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.writeLog("Error with cloud authenticate.", ex);
+                        endTest(sender, "We were unable to communicate with the server. Please verify that your firewall is not blocking the communication and try again. We have logged the details to logfile.txt.", "Invalid Cloud Account", MessageBoxImage.Information);
+                    }
+                })) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -540,10 +551,13 @@
 
         /// <summary>
         /// The send runs on a background thread so the UI does not freeze while the SMTP server
-        /// responds. The background flag lets the application exit without waiting for it.
+        /// responds. The background flag lets the application exit without waiting for it. The
+        /// button stays disabled until the result is known, so only one test email is sent at a time.
         /// </summary>
         private void btnTestEmail_Click(object sender, RoutedEventArgs e)
         {
+            // Outside the try, so the catch below always ends a test that was begun.
+            beginTest(sender);
             try
             {
                 // Saved first because the thread reads the password from DBSettings, not from the
@@ -575,16 +589,11 @@
                             email.IsBodyHtml = true;
                             smtp.Send(email);
 
-                            // Success is reported through the dispatcher so the dialog is created
-                            // on the UI thread.
-                            this.Dispatcher.BeginInvoke(new System.Action(() =>
-                                {
-                                    MessageBox.Show("Your email has been sent. Please verify that your email was received correctly.", "Test successful", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }));
+                            endTest(sender, "Your email has been sent. Please verify that your email was received correctly.", "Test successful", MessageBoxImage.Information);
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show("There was a problem sending the test email.\r\n\r\n" + ex.Message, "Unsuccessful Test", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            showTestEmailFailure(sender, ex);
                         }
                     })) { IsBackground = true }.Start();
                 // Shown right after the thread starts, so the result dialog can appear before or
@@ -592,8 +601,53 @@
                 MessageBox.Show("Please wait, sending your test email. You'll receive another message with the results of the test.", "Email Test", MessageBoxButton.OK, MessageBoxImage.Information);
 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                showTestEmailFailure(sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the email test with the failure message, whether the send itself failed or the
+        /// test could not be started.
+        /// </summary>
+        private void showTestEmailFailure(object sender, Exception ex)
+        {
+            endTest(sender, "There was a problem sending the test email.\r\n\r\n" + ex.Message, "Unsuccessful Test", MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Disables the clicked button and shows the busy pointer. Must be called on the UI thread,
+        /// and every call must be followed by exactly one endTest.
+        /// </summary>
+        private void beginTest(object sender)
+        {
+            UIElement button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+
+            runningTests++;
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Undoes beginTest and then shows the result. It can be called from any thread, because
+        /// the work goes through the dispatcher and the dialog is created on the UI thread.
+        /// </summary>
+        private void endTest(object sender, string message, string caption, MessageBoxImage image)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UIElement button = sender as UIElement;
+                    if (button != null)
+                        button.IsEnabled = true;
+
+                    runningTests--;
+                    if (runningTests == 0)
+                        this.Cursor = null;
+
+                    MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+                }));
         }
 
         /// <summary>
